The card assignment dialog for an employee can save against the wrong idea of which cards that employee holds. If loading the cards fails part way, OK still works and can release cards nobody deselected. If a save fails after the server has applied it, the dialog stays open, and a second OK still compares with the cards held at the start, so corrections are lost. OK should only act on cards the employee is known to hold. A dialog that failed to load should not allow saving or moving cards. Cards given to the employee elsewhere meanwhile must stay untouched.

The dialog's whole result depends on one array, cardInfos. The header comment states the rule: on OK the current selection is compared with cardInfos by ID, dropped cards are released, newly picked ones are assigned, and everything goes to the server in one mass update. That is sound as long as cardInfos really is the set of cards the employee holds. There are two situations where it is not, and in both the dialog carries on as if it were.

The first is a load that fails part way. PopulateList uses cardInfos as a scratch variable. It first puts cardInfosArray[0] there, the available cards, fills the left side, and only then overwrites it with cardInfosArray[1]. Any exception is caught and logged inside the method, so the constructor never learns of it. It goes on to the operator check, which turns btnOK off only for missing Edit rights.

Take a server answer with a single entry holding free cards 9 and 11. The available list is filled, then reading index 1 throws, and cardInfos is left as {9, 11}. If the operator picks 9 and presses OK, 9 is in the baseline and in the selection, so it counts as unchanged and is not assigned. Card 11 is in the baseline and not selected, so it is released, although this employee never had it. If the update goes through, the dialog closes as though all were well.

The other variant is worse for the employee. If FillSelectedList throws, cardInfos already holds the employee's cards, say {5, 7}, while the selected side may well be empty. Pressing OK then reads as the operator dropping both, and both are released. Nobody asked for that, and the only trace of the failed load is a log entry.

The second situation is a save that throws. The error is logged and the dialog stays open, which is right, but an exception from Cards_MassUpdateCards does not prove that nothing happened. A connection lost after the server did the work probably looks the same from here as one lost before it. cardInfos still describes the time of loading, and the next OK trusts it.

With values: the employee holds {5, 7}, the operator selects {7, 9} and presses OK. The server releases 5 and assigns 9, but the call throws. The operator changes their mind, restores {5, 7} and presses OK again. Today that selection equals the old baseline, so an empty list is sent and the dialog closes. On the server the employee still has {7, 9}, the opposite of what the dialog last showed.

I want one meaning for cardInfos: the cards the employee is known to hold, and null whenever that is not known. For the load, I read both entries into locals before touching the control, fill both lists from them, and assign cardInfos as the very last step. A failure anywhere in between leaves it null. An answer with too few entries now throws before either list is filled, so the operator is not offered half a picture.

After PopulateList the constructor can then tell from the null that loading failed, and it disables btnOK and selectionList1. Since btnOK is also the form's accept button, disabling it should cover the Enter key as well. I leave the operator check as it stands; it only ever switches btnOK off, so it cannot undo this. I disable the list too, because moving cards about in a dialog that cannot save would mislead. Cancel is unaffected.

For the save, I set cardInfos to null just before the mass update goes out. If the call returns, the dialog closes and the value no longer matters. If it throws, the baseline is honestly unknown, and the next OK sees the null and reads the held cards again before comparing. In the example that read gives {7, 9}; against the selection {5, 7} this releases 9 and assigns 5. If the server had applied nothing, the read gives {5, 7} and nothing needs changing.

I considered remembering the cards of the failed attempt and simply sending them all again the other way. That needs no extra read, but it guesses. If the save failed because somebody else took card 9 first, a blind release of 9 would take it away from its new holder. Calling PopulateList again after the failure is also tempting, but it would replace the operator's selection, and I would have to check how the control behaves when filled twice. Reading only the baseline keeps the selection as it is on screen.

Reading again brings one danger of its own. Suppose another operator gives this employee card 12 while the dialog is open. A fresh read returns 12, it is not in the selection, and the comparison would release it. Today 12 is left alone, because it is not in the original baseline. So I keep the IDs of the cards this dialog has shown as held, plus those it has sent, and accept only these from the fresh read. Card 12 drops out, while card 9, sent in the failed attempt, stays in.

If the server is still unreachable at the second OK, the reload throws inside the handler's try block. The error is logged, nothing is sent, cardInfos stays null, and the dialog remains open for another attempt. I deliberately let the reload method throw rather than catch for itself, since swallowing the error there would put us back to comparing against something unreliable. IDs may be recorded twice over several attempts, which is harmless because they are only looked up.

In the normal course nothing differs for the operator: a good load and a first save that works involve the same two server calls, and an empty list is still sent when nothing changed. The user grid and the visitors grid both create the dialog with just the employee ID, and that constructor keeps its signature. The noticeable differences are the disabled controls after a failed load and one additional read on an OK that follows a failed save.

Tests should pin down the bad paths, with a substitute for the server calls if one can be arranged. A one-entry answer and a failure while filling the selected side must each leave OK and the list disabled. After a save that throws although it was applied, restoring {5, 7} must release 9 and assign 5; after one that was not applied, the same steps must send an empty update. A card 12 that appears only in the second read must not be in the update.

@@ -1,10 +1,12 @@
 /*
  * A dialog that assigns cards to one employee through a two-sided SelectionList, capped at
  * ClientConsts.MaxCardPerUser selected cards. PopulateList fills the available side from the first
- * array the server returns and the selected side from the second, and keeps that second array in
- * cardInfos. On OK the current selection is compared with cardInfos by ID. Dropped cards are
- * released, newly picked ones are assigned, and all changes go to the server in one mass update.
- * The dialog closes only if no exception occurs.
+ * array the server returns and the selected side from the second, and once both are filled keeps
+ * that second array in cardInfos. If that fails, cardInfos stays null and the dialog cannot save.
+ * On OK the current selection is compared with cardInfos by ID. Dropped cards are released, newly
+ * picked ones are assigned, and all changes go to the server in one mass update.
+ * The dialog closes only if no exception occurs. After a failed update the server may or may not
+ * have applied the changes, so the next OK reads the held cards again before it compares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         readonly Int32 employeeID;
 
         /// <summary>
-        /// After PopulateList this holds the cards shown as already selected, the baseline that
-        /// btnOK_Click compares against.
+        /// The cards the employee is known to hold, the baseline that btnOK_Click compares
+        /// against. Null while that is not known: after PopulateList has failed, and from the
+        /// moment an update is sent until the held cards are read again.
         /// </summary>
         CardInfo[] cardInfos;
+
+        /// <summary>
+        /// IDs of the cards this dialog has shown as held or has sent to the server. Only these
+        /// are accepted into a baseline that is read again, so that a card given to the employee
+        /// elsewhere in the meantime is not released.
+        /// </summary>
+        readonly List<Int32> handledCardIDs = new List<Int32>();
 
         private SelectionList selectionList1;
         private System.Windows.Forms.Button btnOK;
@@ -44,6 +54,14 @@
                 this.employeeID = EmployeeID;
                 PopulateList();
 
+                // Without the held cards there is nothing to compare a selection with, so a
+                // dialog that failed to load must neither save nor let cards be moved.
+                if (cardInfos == null)
+                {
+                    btnOK.Enabled = false;
+                    selectionList1.Enabled = false;
+                }
+
                 // OK is disabled only when the operator lacks Edit on both Users and Visitors;
                 // Edit on either one is enough.
                 if (Program.curOperator.Users != eOperatorAuthorized.Edit &&
@@ -61,23 +79,39 @@
             {
                 selectionList1.MaxSelected = ClientConsts.MaxCardPerUser;
                 // Index 0 feeds the available list and index 1 the selected list; an array with
-                // fewer than two entries throws, and the error is logged.
+                // fewer than two entries throws before either list is filled, and the error is
+                // logged.
                 CardInfo[][] cardInfosArray = frmServerRequest.Cards_GetCardsFreeAndByUser(this.employeeID);
-
-                cardInfos = cardInfosArray[0];
+                CardInfo[] availableCardInfos = cardInfosArray[0];
+                CardInfo[] heldCardInfos = cardInfosArray[1];
+
                 selectionList1.DisplayMember = "tDesc";
                 selectionList1.InitialSelected = 1;
-                selectionList1.FillAvailableList(cardInfos.Cast<Object>().ToArray<Object>());
-
-                // cardInfos is reassigned here, so the available cards are not kept after filling.
-                cardInfos = cardInfosArray[1];
-                selectionList1.FillSelectedList(cardInfos.Cast<Object>().ToArray<Object>());
+                selectionList1.FillAvailableList(availableCardInfos.Cast<Object>().ToArray<Object>());
+                selectionList1.FillSelectedList(heldCardInfos.Cast<Object>().ToArray<Object>());
                 selectionList1.AvailableLabelText = Strings.strAvailableCards;
                 selectionList1.SelectedLabelText = Strings.strSelectedCards;
+
+                // Set last, so that a failure anywhere above leaves the baseline null.
+                handledCardIDs.AddRange(heldCardInfos.Select(card => card.ID));
+                cardInfos = heldCardInfos;
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
         }
 
+        /// <summary>
+        /// Reads the held cards again after an update whose outcome is not known and makes them
+        /// the new baseline. The lists on screen are left as the operator arranged them.
+        /// Exceptions go to the caller, which must not save without a baseline.
+        /// </summary>
+        private void ReloadHeldCards()
+        {
+            CardInfo[] heldCardInfos = frmServerRequest.Cards_GetCardsFreeAndByUser(this.employeeID)[1];
+
+            // Cards this dialog never showed as held and never sent are not its to release.
+            cardInfos = heldCardInfos.Where(card => handledCardIDs.Contains(card.ID)).ToArray();
+        }
+
         #region Handlers
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,6 +119,14 @@
             try
             {
                 CardInfo[] selectedCardInfos = selectionList1.SelectedItems.Cast<CardInfo>().ToArray();
+
+                // A missing baseline here means that an earlier update failed and may still have
+                // been applied. If the reload throws as well, nothing is sent and the dialog
+                // stays open.
+                if (cardInfos == null)
+                {
+                    ReloadHeldCards();
+                }
 
                 // Cards both held and still selected are unchanged, so their IDs are listed to
                 // leave them out of the update (the cards keep their IDs for a second OK after a
@@ -124,6 +166,11 @@
                     cardInfoSelected.wStatus = (Byte)eCardStatus.ActiveUser;
                     updatingCardInfo.Add(cardInfoSelected);
                 }
+
+                // Once the update is on its way the old baseline can no longer be trusted: if the
+                // call throws, the server may or may not have applied the changes.
+                handledCardIDs.AddRange(updatingCardInfo.Select(card => card.ID));
+                cardInfos = null;
 
                 // Releases and assignments go in one call; an empty list is still sent when
                 // nothing changed.
